The paired device battery handler fixes two decisions in place: only an OK status closes, and the alert type it closes is always the same. A handler for devices that signal recovery differently, or whose alerts sit under another type, has to copy the whole class. Let a derived handler make either decision itself, with the incoming alert type available when choosing what to close. The standard handler must behave exactly as today and be registered the same way.

HandleEventState makes two policy decisions inline. It compares BatteryStatus with BatteryStatusEnum.OK to decide whether the device has recovered, and it passes E_AlertType.EHS_PAIRED_DEVICE_BATTERY_OK to HandleCloseEvents as the type to close. Neither can be varied from outside. The method is not virtual, and the eAlertTypeId it receives plays no part in the choice of close target. Anyone who needs a different rule has to duplicate the cast, the close call and both results just to change one expression.

I want each decision in its own protected virtual method, with the current expression as the default body. IsBatteryRecovered answers whether a report ends the alert, and GetAlertTypeToClose names the alert type to close. HandleEventState keeps the flow: ask the first question, close and return EventClosed if the answer is yes, otherwise return NewEvent. Making HandleEventState itself virtual would be less work, but an override would still have to repeat the close call and the mapping to results, which is the duplication I want to avoid.

Constructor parameters or settable properties would also work as options, but the container factory registers this class by type as an IAlertStateHandler, under its own class name. A constructor that takes a status list or an alert type could change how the container builds the handler, and some containers also try to fill public properties. Protected methods leave the implicit parameterless constructor alone, so that registration keeps working as it is. A derived handler would need its own registration, which is probably a matter for whoever adds one.

The recovery method takes the whole battery status event, not just the status value, so a derived rule can look at anything else the event carries. The close target method receives eAlertTypeId, because that is the natural input for a handler that wants to close the type it was called for. The default ignores it, as the present code does. The cast stays in HandleEventState. If SpecificEvent is some other kind of event, the cast still gives null and the default recovery check still throws on reading BatteryStatus, only one call deeper. The comment about that has to say where the throw now happens, and the class summary should mention the two decisions a derived handler can take.

With the standard handler, a report of BatteryStatusEnum.OK closes EHS_PAIRED_DEVICE_BATTERY_OK and returns EventClosed, both now and afterwards, and any other status returns NewEvent without a close call. The difference appears only in a derived handler. Suppose one treats a second status as recovered and returns eAlertTypeId as the close target. Today that second status can only give NewEvent. With the new methods it closes the alert type passed in and returns EventClosed.

Tests should pin the standard handler first: OK gives EventClosed, and a different status gives NewEvent. Then a small derived handler should show that overriding the recovery rule changes the result for a status other than OK, and that the overridden close target receives the same alert type that was given to HandleEventState. It is also worth checking that the close target is not asked for when the report does not count as recovered, since nothing is closed on that path.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handles battery status reports from paired devices, closing on an OK status and opening a
-    /// new alert otherwise.
+    /// new alert otherwise. A derived handler can decide for itself which reports count as recovered
+    /// and which alert type they close.
     /// </summary>
     public class PairedDeviceBatteryStatusEventStateHandler : IAlertStateHandler
     {
@@ -33,13 +34,12 @@
         [OnException(typeof(Exception))]
         public AlertStateHandlerExtResult HandleEventState(IAlertMsg alertMsg, E_AlertType eAlertTypeId)
         {
-            // The "as" cast gives null if SpecificEvent is not a battery status event, so this
-            // throws; ShouldRun's event check must stay in step with this interface.
-            if ((alertMsg.SpecificEvent as IEHCP_PAIRED_DEVICE_BATTERY_STATUS).BatteryStatus==BatteryStatusEnum.OK)
+            // The "as" cast gives null if SpecificEvent is not a battery status event, so the default
+            // IsBatteryRecovered throws; ShouldRun's event check must stay in step with this interface.
+            if (IsBatteryRecovered(alertMsg.SpecificEvent as IEHCP_PAIRED_DEVICE_BATTERY_STATUS))
             {
-                // The close target is EHS_PAIRED_DEVICE_BATTERY_OK as written, and only an OK
-                // status closes; any other battery status becomes a new alert.
-                AlertStateHandlerHelper.HandleCloseEvents(alertMsg, eventToClose: null, eAlertTypeToClose: E_AlertType.EHS_PAIRED_DEVICE_BATTERY_OK);
+                // Only a report that counts as recovered closes; any other becomes a new alert.
+                AlertStateHandlerHelper.HandleCloseEvents(alertMsg, eventToClose: null, eAlertTypeToClose: GetAlertTypeToClose(eAlertTypeId));
                 return AlertStateHandlerExtResult.GetNewInstace(WeR.Infrastructure.Enums.EventState.EventClosed);
             }
             else
@@ -48,5 +48,28 @@
             }
         }
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// This function determines if a battery status report means that the paired device has recovered.
+        /// </summary>
+        /// <param name="batteryEvent">The battery status event reported for the paired device.</param>
+        /// <returns>True/False: True, if the report closes the alert. False, if it opens a new one. By default only an OK status closes.</returns>
+        protected virtual bool IsBatteryRecovered(IEHCP_PAIRED_DEVICE_BATTERY_STATUS batteryEvent)
+        {
+            return (batteryEvent.BatteryStatus == BatteryStatusEnum.OK);
+        }
+
+        /// <summary>
+        /// This function determines the alert type to close when the paired device has recovered.
+        /// </summary>
+        /// <param name="eAlertTypeId">Alert type Id that was passed to HandleEventState. Not used by default.</param>
+        /// <returns>Alert type to close. By default EHS_PAIRED_DEVICE_BATTERY_OK.</returns>
+        protected virtual E_AlertType GetAlertTypeToClose(E_AlertType eAlertTypeId)
+        {
+            return E_AlertType.EHS_PAIRED_DEVICE_BATTERY_OK;
+        }
+        #endregion
     }
 }
